The mobile prospect queries only respect the registration period when both dates are given. If only a start date or only an end date is supplied, that date is silently ignored and the count, the list and the set of prospects eligible for points cover all time, with no hint that the filter was dropped. A start date alone should mean "from that day on", and an end date alone "up to and including that day", in all three queries. Results with both dates, or with none, must stay as they are, and the parameter documentation should state the rule.

Three methods take fechaInicio and fechaFin: ObtenerNumeroProspectosMoviles, ObtenerProspectosMoviles and ObtenerUsuariosAcreditarPuntos. Each one builds its query text in a StringBuilder, appends the caller's where text if there is any, and then decides whether to add a condition on p.FechaAlta. That decision is the same in all three: the condition is written only when both strings are non-empty.

The cause of the problem is that test. It joins the two checks with &&, so it treats "only one date was given" exactly like "no date was given". Nothing is thrown and nothing in the result says that the date went unused. The parameter comments describe a start and an end of the period and do not warn that one without the other has no effect, so someone reading the signature has no reason to expect it.

The consequence differs by method. The count and the list are simply too large, which a user may or may not notice. ObtenerUsuariosAcreditarPuntos is more delicate, because its own summary says it returns the prospects that are in a condition to have points credited. If someone supplies only a start date there, they get every prospect in state 1 regardless of when it was registered, which is a poor basis for crediting anything.

Take the count with fechaInicio "20240301", an empty fechaFin and a where text of " from ProspectoMovil p". Today the text sent to _DAO.FindObjectByQuery is "select count(p.Id)  from ProspectoMovil p", with no trace of the date. After the change the same call ends in " where convert(varchar,p.FechaAlta,112) >= '20240301'", so only prospects registered on that day or later are counted.

The mirror case works the same way. With an empty fechaInicio, fechaFin "20240331" and a where text of " from ProspectoMovil p where p.Puntos > 0", the present code again leaves the date out. The new text continues with " and convert(varchar,p.FechaAlta,112) <= '20240331'". The connector is "and" because the text already contains " where ", which is the same check the code uses today.

Open-ended comparisons suit this column expression. Style 112 turns the date into a yyyyMMdd string, and strings in that form sort in date order, which is what the existing between already depends on. The time of day is gone after the conversion, so <= on the end date takes in the whole of that last day, just as between does. Both open ends are therefore inclusive and agree with the closed range.

I considered filling in the missing side with an extreme date, such as a very early start or a far future end, and keeping only the between. It would take fewer branches, but it puts invented values in the query and makes it harder to read when someone inspects it. Two plain comparisons say what is meant. I also considered rejecting a half-filled period with an exception, but callers may well pass one today and get a result, and a start date without an end has an obvious meaning.

The other choice is where the rule lives. Adding two more branches to each of three copies would leave the same logic in three places, and the count and the list have to agree or paging will be wrong. I prefer one private method that appends the caller's filter and then the period, used by all three. The period condition itself comes from a second small method, which returns null when neither date is present.

The third piece is the choice between " where " and " and ". The points query needs it twice, once for the dates and once for p.Estado.Id = 1, so it becomes a method of its own. The order there stays the same: caller filter, then period, then state. If the period is the first condition to be written, it brings in " where ", and the state check that follows sees it and uses " and ", as happens now with a full range.

When both dates are given, the between text is the same as today's, including the doubling of single quotes in the values, and the two new comparisons treat their values in the same way. When neither is given, no date condition is written. The state condition also keeps its trailing space, so for those two situations the complete query text is unchanged character for character.

Some edges are worth settling. An empty string and null still count equally as "not given". A start later than the end still yields an empty range, since I do not reorder the values. A prospect with no FechaAlta matches neither the between nor the open comparisons, so it drops out as soon as either date is used; that is consistent with how a full range behaves. The condition is still joined at the end of whatever filter the caller sends, so a caller filter with a top-level "or" groups exactly as it does now with two dates.

No signature changes. CrmController obtains this service from the Spring context by name and uses it through IServiciosProspectoMovil, and that keeps working because the new methods are private and static and the constructor is not involved. What I would still check is whether any screen sends one date while relying on it being ignored. That is probably not intended anywhere, but such a screen would start showing fewer rows.

The comments on the date parameters need to change along with the behaviour. Each of the three methods should say that leaving out the start means no lower limit and leaving out the end means no upper limit. It is the one visible difference for callers, and the right place to learn it is the parameter description.

A test can use a fake IProspectoMovilDAO that captures the query text. For each of the three methods it should pin four combinations: both dates, only the start, only the end, and none. Each is worth running with and without an existing " where " in the filter, to confirm the connector. For the points query it should also confirm that the state condition comes last and that " where " is introduced only once. Comparing the both-dates and no-dates texts with today's strings guards the part that must not move.

@@ -84,8 +84,10 @@
         /// <summary>
         /// Metodo que devuelve el numero de prospectos moviles.
         /// </summary>
-        /// <param name="fechaInicio">Fecha inicio del periodo</param>
-        /// <param name="fechaFin">Fecha fin del perdiodo</param>
+        /// <param name="fechaInicio">Fecha inicio del periodo. Si se omite,
+        /// el periodo no tiene limite inferior.</param>
+        /// <param name="fechaFin">Fecha fin del periodo, incluida. Si se omite,
+        /// el periodo no tiene limite superior.</param>
         /// <param name="where">filtro a aplicar a la consulta</param>
         /// <returns>Numero de prospectos moviles.</returns>
         public int ObtenerNumeroProspectosMoviles(string fechaInicio, string fechaFin, string where)
@@ -93,20 +95,7 @@
             var query = new StringBuilder();
             query.Append("select count(p.Id) ");
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                query.Append(where);
-            }
-
-            if (!string.IsNullOrEmpty(fechaInicio) && !string.IsNullOrEmpty(fechaFin))
-            {
-                if (query.ToString().IndexOf(" where ") == -1)
-                {
-                    query.Append(string.Format(" where convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''")));
-                }
-                else
-                    query.Append(string.Format(" and convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''")));
-            }
+            AgregarFiltros(query, where, fechaInicio, fechaFin);
            
             return int.Parse(_DAO.FindObjectByQuery(query.ToString(), new string[0], new object[0]).ToString());
         }
@@ -114,8 +103,10 @@
         /// <summary>
         /// Metodo que devuelve una colección de prospectos moviles
         /// </summary>
-        /// <param name="fechaInicio">Fecha inicio del periodo</param>
-        /// <param name="fechaFin">Fecha fin de periodo</param>
+        /// <param name="fechaInicio">Fecha inicio del periodo. Si se omite,
+        /// el periodo no tiene limite inferior.</param>
+        /// <param name="fechaFin">Fecha fin de periodo, incluida. Si se omite,
+        /// el periodo no tiene limite superior.</param>
         /// <param name="where">filtros aplicados a la consulta</param>
         /// <param name="start">regitro en donde comienza el top de registros.</param>
         /// <param name="limit">numero de registros a mostrar.</param>
@@ -135,21 +126,7 @@
             query.Append("p.UsuarioAlta.Nombre, ");
             query.Append("p.Estado.Id ");
 
-
-            if (!string.IsNullOrEmpty(where))
-            {
-                query.Append(where);
-            }
-
-            if (!string.IsNullOrEmpty(fechaInicio) && !string.IsNullOrEmpty(fechaFin))
-            {
-                if (query.ToString().IndexOf(" where ") == -1)
-                {
-                    query.Append(string.Format(" where convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''")));
-                }
-                else
-                    query.Append(string.Format(" and convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''")));
-            }
+            AgregarFiltros(query, where, fechaInicio, fechaFin);
 
 
             var queryRes = _DAO.ObtenerProspectosMoviles(query.ToString(), start, limit);
@@ -190,8 +167,10 @@
         /// <summary>
         /// Metodo que obtiene los prospectos moviles que estan en condiciones de acreditarse puntos.
         /// </summary>
-        /// <param name="fechaInicio">Fecha de inicio del filtro de fechas.</param>
-        /// <param name="fechaFin">Fecha fin del filtro de fechas.</param>
+        /// <param name="fechaInicio">Fecha de inicio del filtro de fechas. Si se omite,
+        /// el filtro no tiene limite inferior.</param>
+        /// <param name="fechaFin">Fecha fin del filtro de fechas, incluida. Si se omite,
+        /// el filtro no tiene limite superior.</param>
         /// <param name="where">condicion where.</param>
         /// <returns>IList Prospecto Movil.</returns>
         public IList<ProspectoMovil> ObtenerUsuariosAcreditarPuntos(string fechaInicio, string fechaFin, string where)
@@ -207,27 +186,8 @@
             query.Append("p.Puntos, ");
             query.Append("p.UsuarioAlta.Id ");
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                query.Append(where);
-            }
-
-            if (!string.IsNullOrEmpty(fechaInicio) && !string.IsNullOrEmpty(fechaFin))
-            {
-                if (query.ToString().IndexOf(" where ") == -1)
-                {
-                    query.Append(string.Format(" where convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''")));
-                }
-                else
-                    query.Append(string.Format(" and convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''")));
-            }
-
-            if (query.ToString().IndexOf(" where ") == -1)
-            {
-                query.Append(" where p.Estado.Id = 1 ");
-            }
-            else
-                query.Append(" and p.Estado.Id = 1 ");
+            AgregarFiltros(query, where, fechaInicio, fechaFin);
+            AgregarCondicion(query, "p.Estado.Id = 1 ");
 
             IList queryRes = _DAO.ObtenerUsuariosAcreditarPuntos(query.ToString());
             for (int k = 0; k < queryRes.Count; k++)
@@ -249,5 +209,72 @@
             }
             return pRes;
         }
+
+        /// <summary>
+        /// Metodo que agrega a la consulta el filtro recibido y la condicion del periodo de alta.
+        /// </summary>
+        /// <param name="query">Consulta en construccion.</param>
+        /// <param name="where">filtro a aplicar a la consulta.</param>
+        /// <param name="fechaInicio">Fecha inicio del periodo, puede omitirse.</param>
+        /// <param name="fechaFin">Fecha fin del periodo, puede omitirse.</param>
+        private static void AgregarFiltros(StringBuilder query, string where, string fechaInicio, string fechaFin)
+        {
+            if (!string.IsNullOrEmpty(where))
+            {
+                query.Append(where);
+            }
+
+            string condicionFecha = ObtenerCondicionFechaAlta(fechaInicio, fechaFin);
+            if (condicionFecha != null)
+            {
+                AgregarCondicion(query, condicionFecha);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que agrega una condicion a la consulta, con where si es la primera o con and si ya hay otras.
+        /// </summary>
+        /// <param name="query">Consulta en construccion.</param>
+        /// <param name="condicion">Condicion a agregar.</param>
+        private static void AgregarCondicion(StringBuilder query, string condicion)
+        {
+            if (query.ToString().IndexOf(" where ") == -1)
+            {
+                query.Append(" where ");
+            }
+            else
+                query.Append(" and ");
+
+            query.Append(condicion);
+        }
+
+        /// <summary>
+        /// Metodo que devuelve la condicion sobre la fecha de alta segun las fechas indicadas.
+        /// </summary>
+        /// <param name="fechaInicio">Fecha inicio del periodo, puede omitirse.</param>
+        /// <param name="fechaFin">Fecha fin del periodo, puede omitirse.</param>
+        /// <returns>Condicion a aplicar, o null si no se indico ninguna fecha.</returns>
+        private static string ObtenerCondicionFechaAlta(string fechaInicio, string fechaFin)
+        {
+            bool hayInicio = !string.IsNullOrEmpty(fechaInicio);
+            bool hayFin = !string.IsNullOrEmpty(fechaFin);
+
+            if (hayInicio && hayFin)
+            {
+                return string.Format("convert(varchar,p.FechaAlta,112) between '{0}' and '{1}'", fechaInicio.Replace("'", "''"), fechaFin.Replace("'", "''"));
+            }
+
+            if (hayInicio)
+            {
+                return string.Format("convert(varchar,p.FechaAlta,112) >= '{0}'", fechaInicio.Replace("'", "''"));
+            }
+
+            if (hayFin)
+            {
+                return string.Format("convert(varchar,p.FechaAlta,112) <= '{0}'", fechaFin.Replace("'", "''"));
+            }
+
+            return null;
+        }
     }// fin de la clase ServiciosProspectoMovil.
 }
